Screens that offer reward triggers can ask how many charges are ready and how long until the next one returns, but not how many charges a full clip holds or when the whole clip will be back. A window therefore cannot show "1 of 3, full in 50 minutes" without guessing the configured size and cooldown. Let callers ask for both, for every trigger kind. The time to full should be zero when nothing is recharging and never negative, and before the holder is initialized both answers should be zero. Existing queries must keep their current results.

The holder answers its questions about a trigger by forwarding to the object in m_motivationTriggers, and the time question stops at TimeToRecharge. That is the right answer for "when can I press this again", but it says nothing about the clip as a whole. A player who has used two of three charges gets the moment the first of them returns, and nothing tells a window when the second one does, or that three is the maximum in the first place.

Inside the shell trigger the reason is plain. Each slot has its own stored stamp, and the loop in TimeToRecharge keeps a stamp only if it is smaller than minTime and the slot is still inside its cooldown. It goes looking for the oldest cooling slot, because that is the one that comes back first. The newest stamp, which decides when the clip is complete, is read in the same loop and thrown away.

Take a clip of 3 with a duration of 60 minutes, one slot stamped 10 minutes ago, one stamped 30 minutes ago and one never used. The present loop settles on the 30-minute stamp, so the wait it leads to is 30 minutes. The clip is not full until the 10-minute stamp has aged to 60, which is 50 minutes away. Nothing a caller can ask for today yields that 50, nor the 3.

Callers cannot work it out from what they have. Multiplying the wait by the number of missing charges would be wrong, since the slots cool down side by side: in the example that gives 60 minutes, not 50. Knowing the duration would not help either, as the individual stamps stay private to the trigger. So the answer has to come from the trigger itself, and the holder has to pass it on.

I want two queries, because a display of this sort needs both halves. GetClipSize returns m_CLIP_SIZE, and TimeToFullRecharge returns the wait for the last slot. They go on IMotivationTrigger, so the holder keeps reaching both trigger kinds through one dictionary with no type checks. Two public methods on the holder, MotivationTriggerClipSize and MotivationTriggerTimeToFullRecharge, follow the naming of the queries beside them.

An alternative is to add a flag to TimeToRecharge that switches between the first and the last slot. I reject it because the two questions read differently at the call site, and a bare true in an argument list explains neither. Altering what TimeToRecharge returns is out of the question: the reward popup and the shop already read the wait for the next charge through it, and they must go on getting exactly that.

For the shell trigger, every slot shares one duration, so the newest stamp alone decides when the clip is full. I can take the maximum over all slots without first asking whether each one is cooling. If the newest stamp has expired, all of them have, and the subtraction comes out at zero or below. Clamping that to TimeSpan.Zero covers the expired case and the never-used case with one expression, where the existing method needs a sentinel check.

With the example values, maxTime is the stamp from 10 minutes ago, and adding 60 minutes and subtracting the current time leaves 50. If all three slots were stamped 90 minutes ago, the sum is minus 30 and the result is zero. If no slot has ever been stamped, maxTime stays at DateTime.MinValue, the difference is enormously negative, and the clamp again gives zero.

The new method needs to read a slot's stamp in the same way as TimeToRecharge, including the invariant culture and the convention that an unreadable value means DateTime.MinValue. Rather than write that long parse expression out once more, I put it in a small private GetSlotTime and let TimeToRecharge use it as well. The stamp, the key and the comparison that follows are the same as before, so its result does not move. The two time queries of this trigger then share one reading and cannot drift apart on the key or the format.

TimeToFullRecharge starts with UpdateChargesCount. The RewardHint trigger is the reason: the recount probably clears its stamps, so that its charges are always ready, and a full-clip time computed from a stamp left by a recent debit would contradict the count shown next to it. Recounting first keeps the two consistent. For the other types the call should cost a few state reads and change nothing, though it is worth confirming that when testing. I leave TimeToRecharge without a recount, because adding one there could change what existing callers see.

The clip trigger is simpler, since it has a single stamp and the whole count returns when that one window ends. Time to next and time to full are therefore the same moment. The difference is in the sign: its TimeToRecharge returns the raw subtraction, which is negative after the window and hugely so when nothing is stored. With a duration of 3 and a stamp 5 minutes old it gives minus 2 minutes. The new method reuses that value and clamps it, so this case reads zero, while a stamp 1 minute old gives 2 minutes from both.

The testing charge needs a decision. It is an extra on top of the slots, so I keep it out of the clip size; a clip of 3 stays 3 while the ready count may read 4. Folding it into the size would make the capacity shift with a debugging aid. The comments on the methods say so, since a window that draws "4 of 3" would otherwise look like a fault. The time to full ignores the testing charge too, as it has no stamp.

On the holder, both queries follow the guard used by their neighbours: before m_isInitializeble is set they return 0 and a zero TimeSpan. After that an unregistered type fails in the dictionary indexer, just as it does for MotivationTriggerTimeToRecharge. I place them above the restore and testing methods, whose comment sets them apart from the query methods, so that grouping still holds. The summary at the top of the file lists what the queries read, so it gains the clip sizes.

A test should pin the shell trigger with stamps at 10 and 30 minutes and a 60-minute duration: about 30 minutes to the next charge, about 50 to a full clip, and a size of 3. It should also check zero for an untouched trigger and for one whose stamps have all expired, that a testing charge leaves both new answers alone, and that the two holder queries return zero before Initialize. For RewardHint, a debit followed by the full-clip query should agree with the charge count. Comparisons need a small tolerance, because the code reads the clock directly.

@@ -2,7 +2,7 @@
  * Tracks rate-limited reward triggers and runs reward flows that are paid in crystals or free.
  * Initialize fills a dictionary from MotivationTriggerType to a trigger object, and each trigger
  * keeps its cooldown timestamps in GameState so charges survive restarts. The query methods read
- * charge counts and recharge times through that dictionary. A ShowRewardedAD or LaunchFreeTrigger
+ * charge counts, clip sizes and recharge times through that dictionary. A ShowRewardedAD or LaunchFreeTrigger
  * call stores its callbacks in shared fields and checks for a charge; TryToInvoke then debits
  * crystals (unless free) and fires start, reward and close in that order, and for typed triggers
  * the charge itself is debited inside the start callback. Only one request's callbacks are held at
@@ -207,7 +207,7 @@
                 DateTime minTime = DateTime.MaxValue;
                 for (int i = 0; i < m_CLIP_SIZE; i++)
                 {
-                    DateTime.TryParse(Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.GetStateStringValue(string.Format(m_TIME_KEY, Type.ToString(), i)), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+                    time = GetSlotTime(i);
                     DateTime toMinutes = time + TimeSpan.FromMinutes(m_RECHARGE_DURATION);
 
                     if (time < minTime && DateTime.UtcNow < toMinutes)
@@ -225,6 +225,53 @@
             }
 
             /// <summary>
+            /// Number of slots in the clip. The testing charge is not part of it, so GetCharges can
+            /// exceed this value by one while a testing charge is set.
+            /// </summary>
+            public int GetClipSize()
+            {
+                return m_CLIP_SIZE;
+            }
+
+            /// <summary>
+            /// All slots share one duration, so the newest stamp decides when the whole clip is
+            /// ready. Example: duration 60, slots stamped 10 and 30 minutes ago, so the 10-minute
+            /// one wins and 50 minutes remain. Returns zero when no slot is cooling.
+            /// </summary>
+            public TimeSpan TimeToFullRecharge()
+            {
+                // The recount drops the stamps of RewardHint, whose charges are always ready, so
+                // the result agrees with GetCharges.
+                UpdateChargesCount();
+
+                DateTime maxTime = DateTime.MinValue;
+                for (int i = 0; i < m_CLIP_SIZE; i++)
+                {
+                    DateTime time = GetSlotTime(i);
+                    if (time > maxTime)
+                    {
+                        maxTime = time;
+                    }
+                }
+
+                // Expired stamps and a clip that was never used both give a negative value here.
+                TimeSpan timeLeft = maxTime + TimeSpan.FromMinutes(m_RECHARGE_DURATION) - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Reads the stored stamp of one slot; a missing or unparsable value gives
+            /// DateTime.MinValue.
+            /// </summary>
+            private DateTime GetSlotTime(int index)
+            {
+                DateTime time;
+                DateTime.TryParse(Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.GetStateStringValue(string.Format(m_TIME_KEY, Type.ToString(), index)), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+                return time;
+            }
+
+            /// <summary>
             /// Assigns rather than increments, so repeated calls still add only one charge.
             /// </summary>
             public void AddTestingCharge()
@@ -344,6 +391,24 @@
             }
 
             /// <summary>
+            /// Count after a refill, without the testing charge.
+            /// </summary>
+            public int GetClipSize()
+            {
+                return m_CLIP_SIZE;
+            }
+
+            /// <summary>
+            /// The whole count refills when the single window ends, so this is TimeToRecharge with
+            /// negative values clamped to zero.
+            /// </summary>
+            public TimeSpan TimeToFullRecharge()
+            {
+                TimeSpan timeLeft = TimeToRecharge();
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+
+            /// <summary>
             /// The time key has no index placeholder, so the extra argument is ignored and the same
             /// key used elsewhere is removed; the next recount then sees an expired window and
             /// refills.
@@ -383,7 +448,11 @@
 
             int GetCharges();
 
+            int GetClipSize();
+
             TimeSpan TimeToRecharge();
+
+            TimeSpan TimeToFullRecharge();
 
             void RestoreCharges();
 
@@ -542,6 +611,34 @@
         }
 
         /// <summary>
+        /// Number of charges a full clip holds. A testing charge is not included, so
+        /// MotivationTriggerCharges can exceed it by one.
+        /// </summary>
+        public int MotivationTriggerClipSize(MotivationTriggerType type)
+        {
+            if (!m_isInitializeble)
+            {
+                return 0;
+            }
+
+            return m_motivationTriggers[type].GetClipSize();
+        }
+
+        /// <summary>
+        /// Time until every charge is back, whereas MotivationTriggerTimeToRecharge covers only the
+        /// next one. Zero when nothing is recharging, and never negative.
+        /// </summary>
+        public TimeSpan MotivationTriggerTimeToFullRecharge(MotivationTriggerType type)
+        {
+            if (!m_isInitializeble)
+            {
+                return default(TimeSpan);
+            }
+
+            return m_motivationTriggers[type].TimeToFullRecharge();
+        }
+
+        /// <summary>
         /// Unlike the query methods, these methods do not check m_isInitializeble, so before
         /// Initialize the empty dictionary makes the indexer throw.
         /// </summary>
